The closed QuickTime writer lays out its mdat chunks and their timecode runs in two separate places, once while frames arrive and once when recording ends, and the two have drifted apart. If the first frame does not land on the time media began at, the writer stores a timecode run with no frames in it, although the end of recording refuses such a run. Rework this so both paths share one set of rules and an empty run never reaches the file. Apart from that missing empty entry, the recorded file must keep its present layout.

I start with what WriteFrame does about timecodes. It compares the incoming time with timecode.Start + timecode.Duration. When they match, the run grows by one. When they do not, the current start and duration go into discontinousTimecodes, and a new run begins at the incoming time with a duration of 1. Nothing on that second path asks whether the run being closed holds any frames.

That matters because of BeginMedia. It sets timecode.Start to the given time and timecode.Duration to 0, so right after it the current run is empty. The comment there says the first frame counts as continuing from that time, which is true only when the first frame carries exactly that time. A source that delivers its first usable frame a little later takes the other path.

Take BeginMedia at 10:00:00:00 and a first frame at 10:00:00:05. The comparison is between 10:00:00:05 and 10:00:00:00 plus 0, so it fails, and the pair 10:00:00:00 with length 0 is stored. Since frames is 0 for the first frame of a fresh recording, the chunk opens at once, calls timecode.IndexFrames with a count of 0, and then calls timecode.WriteFrame with 10:00:00:00. The file gets a timecode entry for a moment at which nothing was recorded.

I cannot say for certain how a player treats such an entry. IndexFrames with a count of 0 probably reserves little or nothing for the sample that WriteFrame then stores, and that still has to be checked in the timecode stream. Either way the entry describes no media, so it has no reason to be there. EndMedia already takes that view: it adds the last run only when timecode.Duration is greater than 0.

So the rule exists, but in only one of the two places that close a run. The same split shows in the chunk code. Both WriteFrame and EndMedia remember the position, write a placeholder size of 12 and the mdat type, loop over the stored runs, clear the list and patch the size. These are two copies of one layout, and a correction to one does not reach the other.

The smallest repair is a second check on timecode.Duration inside the else branch of WriteFrame. I decide against stopping there, because it leaves two copies of the run rule and two copies of the chunk layout, which is how the difference arises in the first place. I would rather have one method that closes a run, one that follows the incoming times, and a pair that opens and closes a chunk.

Another option is to filter empty runs while writing them out, inside the loop. That hides the problem at the wrong end: the list would still hold runs that mean nothing, and anything else that reads the list would need the same filter. Refusing an empty run at the moment it is closed keeps the list truthful. I also rename the list to pendingRuns, because it receives the final, perfectly continuous run as well as the ones cut short by a jump.

CloseTimecodeRun therefore stores a clone of the start together with the duration when the duration is above 0, and does nothing otherwise. It deliberately does not set the duration back to 0. EndMedia leaves the duration alone after storing the last run today, and it calls timecode.EndMedia shortly afterwards, which may well read that value. TrackTimecode sets its own start and duration after closing, so it needs no reset either.

BeginChunk returns the position of the header, and EndChunk takes that position and writes the distance from it to the current offset. Splitting it this way matters because WriteFrame has work to do in between: it reserves the video, audio and caption space, and that has to count towards the chunk size. EndMedia has nothing to put in between, so it passes the result of one straight to the other. A single method covering the whole chunk would need a flag to tell the two cases apart.

The order of writes stays as it is. The header comes first, then the stored runs, then the media reservations, then the patched size. The run currently growing is still not part of the chunk being opened; it waits until a jump or the end of recording closes it. The closing mdat in EndMedia is also still written when no run is stored, because dropping it would alter the layout for no gain.

With the example from before, the first frame at 10:00:00:05 still fails the comparison, but CloseTimecodeRun sees a duration of 0 and stores nothing. The first chunk then holds only its header and the media reservations, and the run that starts at 10:00:00:05 with length 1 is stored once it ends. For a contrasting case, let the first frame arrive at 10:00:00:00, two more follow in sequence, and the next jump ahead. Both the present code and the new code store 10:00:00:00 with length 3 at the jump.

While I am in the chunk code, the literal 30 appears twice, once as the loop bound and once in the multiplication of frames. The two must agree, or the count of frames before the next chunk stops matching the space reserved. I give the number a single name, GroupsPerChunk, with the same value. With a modulus of 15, for example, a chunk still covers 450 frames. The comment on the frames field also needs correcting, since it speaks of frames already written while the field is set to the chunk's length and used to decide when the next one opens.

Nothing here touches what callers depend on. The container builds this writer from itself, a clip, a start and a duration, and that constructor is not involved. The new methods and the constant are private, and the renamed list is private as well. The comment in BeginMedia has to change, because it should say what happens to a first frame at another time instead of suggesting that every first frame continues the run.

A test should pin the timecode entries for a first frame that arrives late: one entry, starting at the frame's own time, and none at the time media began. A second should cover a jump after several frames and expect two entries with the right lengths. A third should stop right after BeginMedia without any frame and expect a closing mdat with no timecode entries. It is also worth checking that every mdat size equals the distance from its header to the end of what the chunk reserves, across a recording long enough to open a second chunk.

@@ -18,11 +18,14 @@
         // The current file position, used since we do not buffer writes to create a packet offset
         private long offset;
         
-        // The number of contiguous frames we have written, after which we write the media index
+        // The number of index entries, each covering a modulus of frames, reserved in every media chunk
+        private const int GroupsPerChunk = 30;
+
+        // The number of frames the open chunk still has room for, after which we open the next chunk
         private int frames;
         
-        // Keep track of discontinuity timecodes
-        List<KeyValuePair<TimeCode, int>> discontinousTimecodes = new List<KeyValuePair<TimeCode, int>> ();
+        // The closed timecode runs, as start and length, that have not been written to a chunk yet
+        private List<KeyValuePair<TimeCode, int>> pendingRuns = new List<KeyValuePair<TimeCode, int>> ();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ClosedQuickTimeWriter" /> class.
@@ -102,8 +105,8 @@
             {
                 return;
             }
-            // Resets the run tracking so the first frame in WriteFrame counts as continuing from
-            // time.
+            // Resets the run tracking to an empty run at time. A first frame at time continues it,
+            // and a first frame at any other time replaces it without the empty run being stored.
             timecode.Start = time;
             timecode.Duration = 0;
             timecode.BeginMedia (time);
@@ -123,51 +126,27 @@
             }
 
             // Keep track of continious and discontinuous timecodes
-            if (time == timecode.Start + timecode.Duration)
-            {
-                timecode.Duration++;
-            }
-            else
-            {
-                // The start is cloned so later changes to timecode.Start do not alter the stored
-                // run.
-                discontinousTimecodes.Add (new KeyValuePair<TimeCode, int>(timecode.Start.Clone (), timecode.Duration));
-                timecode.Duration = 1;
-                timecode.Start = time.Clone ();
-            }
+            TrackTimecode (time);
 
             // When the clip is wide open, write the index of the coming chunk after padding with a free atom to reserve the space
             if (frames == 0)
             {
-                // Each chunk indexes 30 runs of the modulus, so frames becomes modulus * 30 and a
-                // new chunk opens after that many frames.
+                // Each chunk indexes GroupsPerChunk runs of the modulus, so frames becomes their
+                // product and a new chunk opens after that many frames.
                 frames = Clip.Engine.Presentation.Modulus;
-                long fp = offset;
-                // Writes a placeholder mdat header, with a size of 12, that is patched once the
-                // index entries have been written.
-                Write (ref offset, 12);
-                Write (ref offset, FourCharacterCode.Parse ("mdat").Value);
-
-                // Write the timecodes
-                foreach (KeyValuePair<TimeCode, int> p in discontinousTimecodes)
-                {
-                    // Pending timecode runs are flushed into this chunk before the media indexes.
-                    timecode.IndexFrames (ref offset, p.Value);
-                    timecode.WriteFrame (p.Key);
-                }
-                discontinousTimecodes.Clear();
-                
-                for (int i = 0; i < 30; i++)
+                // Pending timecode runs are flushed into this chunk before the media indexes.
+                long header = BeginChunk ();
+
+                for (int i = 0; i < GroupsPerChunk; i++)
                 {
                     this.video.IndexFrames (ref offset, frames);
                     this.audio.IndexFrames (ref offset, frames);
                     caption.IndexFrames (ref offset, frames);
                 }
-                frames *= 30;
-                
-                // Patches the header at fp with the real chunk size, from the header to the end of
-                // the index data.
-                Write (ref fp, (int) (offset - fp));
+                frames *= GroupsPerChunk;
+
+                // The space reserved above counts towards the size of the chunk.
+                EndChunk (header);
             }
 
             // Write out the media data making sure there is enough space for the data
@@ -182,6 +161,40 @@
         }
         
         /// <summary>
+        /// Extends the current timecode run by a frame, or starts a new run if the time does not follow it.
+        /// </summary>
+        /// <param name="time">The time of the frame.</param>
+        private void TrackTimecode (TimeCode time)
+        {
+            if (time == timecode.Start + timecode.Duration)
+            {
+                timecode.Duration++;
+            }
+            else
+            {
+                CloseTimecodeRun ();
+                timecode.Duration = 1;
+                timecode.Start = time.Clone ();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current timecode run for the next chunk, unless it holds no frames.
+        /// </summary>
+        /// <remarks>
+        /// The start and duration of the timecode stream are left for the caller to change.
+        /// </remarks>
+        private void CloseTimecodeRun ()
+        {
+            if (timecode.Duration > 0)
+            {
+                // The start is cloned so later changes to timecode.Start do not alter the stored
+                // run.
+                pendingRuns.Add (new KeyValuePair<TimeCode, int>(timecode.Start.Clone (), timecode.Duration));
+            }
+        }
+
+        /// <summary>
         /// Ends the media stream.
         /// </summary>
         public override void EndMedia ()
@@ -196,25 +209,10 @@
             {
                 // Close out the last set of media in the clip with a atom size so it knows where it ends
                 //
-                if (timecode.Duration > 0)
-                {
-                    discontinousTimecodes.Add (new KeyValuePair<TimeCode, int>(timecode.Start.Clone (), timecode.Duration));
-                }
-
-                // A final mdat holds the remaining timecode runs, and its size is patched at fp.
-                long fp = offset;
-                Write (ref offset, 12);
-                Write (ref offset, FourCharacterCode.Parse ("mdat").Value);
-                
-                // Write the timecodes
-                foreach (KeyValuePair<TimeCode, int> p in discontinousTimecodes)
-                {
-                    timecode.IndexFrames (ref offset, p.Value);
-                    timecode.WriteFrame (p.Key);
-                }
-                discontinousTimecodes.Clear();
-
-                Write (ref fp, (int) (offset - fp));
+                CloseTimecodeRun ();
+
+                // A final mdat holds the remaining timecode runs and nothing else.
+                EndChunk (BeginChunk ());
 
                 timecode.EndMedia ();
                 video.EndMedia ();
@@ -266,6 +264,36 @@
             }
         }
         
+        /// <summary>
+        /// Opens an mdat chunk at the current offset and writes the pending timecode runs into it.
+        /// </summary>
+        /// <returns>The position of the chunk header, which EndChunk needs to patch the size.</returns>
+        private long BeginChunk ()
+        {
+            long header = offset;
+            // Writes a placeholder mdat header, with a size of 12, that EndChunk patches.
+            Write (ref offset, 12);
+            Write (ref offset, FourCharacterCode.Parse ("mdat").Value);
+
+            // Write the timecodes
+            foreach (KeyValuePair<TimeCode, int> run in pendingRuns)
+            {
+                timecode.IndexFrames (ref offset, run.Value);
+                timecode.WriteFrame (run.Key);
+            }
+            pendingRuns.Clear ();
+            return header;
+        }
+
+        /// <summary>
+        /// Patches a chunk header with the real size, from the header to the current offset.
+        /// </summary>
+        /// <param name="header">The position returned by BeginChunk.</param>
+        private void EndChunk (long header)
+        {
+            Write (ref header, (int) (offset - header));
+        }
+
         // The number of frames per index entry (one GOP so close enough in our case) for closed writes
         protected override int FramesPerIndexEntry (QuickTimeWriter.Stream stream)
         {
